A sound record can say how loud a sound plays and whether it loops, but not that it should fade. Every sound therefore starts and stops abruptly unless the player code hardcodes something. Let a record carry two optional settings in seconds, `fade_in_time` and `fade_out_time`, and let callers ask the record what share of the volume applies at a given moment, both during playback and after a stop is requested. Looping sounds should fade out only on a stop. Short clips should still reach full volume. Records without these settings must behave as they do now.

The record already holds the per-sound settings that shape playback: the loop flag, the volume, the duck value and the preload flag. What it lacks is anything about time. Volume is a single number read from the data, so a sound is either at that level or silent. If someone wants a music track to ease in over two seconds, there is nowhere in the data to say so, and a key such as fade_in_time in the dictionary is simply never read.

The need therefore has two halves. The record has to accept the two durations, and it has to give them a meaning, because a pair of bare numbers would leave each player to decide what happens on a loop or on a clip shorter than its fades. Those answers depend on IsLoop and on the two durations together, all of which live here, so I want the arithmetic in this class and not repeated wherever an audio source is driven.

I return a multiplier between 0 and 1 and not a finished volume. The tempting alternative is a method that hands back Volume already scaled. But SoundManager treats a Volume that is not above zero as 1 when it works out its base volume, and a product computed here would be zero for such a record and would silence it. A bare factor lets the caller keep its own base volume rule and multiply at the end, and Volume itself stays exactly what the data says.

Reading the settings needs some care, since existing data has neither key. How JsonParser.GetFloat treats an absent key is something I would have to check, so I do not rely on it: a small reader looks the key up first and gives 0 when it is absent or null. It also turns a negative number into 0, because a negative duration has no sensible meaning and would otherwise distort the sum of the two fades. That differs from Volume and DuckValue, which are taken without a range check, so the comment there stays true and the fades get their own.

Zero means no fade, and that has to be exact. The shared ramp returns 1 whenever the duration is zero, whatever the time, so a record without the keys gives 1 at an elapsed time of 0, in the middle and at the very end. A caller that starts multiplying by the factor hears no difference for old records. If the ramp tested for a time of zero first, every old sound would begin with one silent step, so the order of those two checks matters.

Take a one-shot sound with fade_in_time 2, fade_out_time 3 and a clip of 10 seconds. Today both keys are ignored, and the only level the record offers is its Volume at every moment. With the fades in place, the factor is 0.5 at 1 second, 1 at 5 seconds, 0.5 at 8.5 seconds, since 1.5 of the last 3 seconds remain, and 0 at 10 seconds.

Short clips are the awkward case. With the same fades on a clip of 2.5 seconds, the two ramps add up to 5 and overlap, and taking the lower of them as they stand would mean the sound never gets to its full level. I shrink both by the same proportion so that together they fill the clip: here they become 1 and 1.5 seconds, and the factor reaches 1 exactly at 1 second. That keeps the balance between the two that the author of the data chose.

Looping needs a different rule. Elapsed time on a loop may run past the clip length many times, and fading at each seam would make the music pump. So for a looping record the length is ignored and only the fade in counts: at 8.5 seconds the record above, if looping, gives 1. I treat a length of zero or less the same way, which covers a caller that does not know the clip length yet.

That leaves the fade out of a loop with no trigger, so a second question is needed: how loud should the sound be some seconds after it was told to stop? For a fade out of 3 seconds the answer is 0.5 after 1.5 seconds and 0 from 3 seconds on. Without a fade out it must be 0 straight away, which is the opposite of what the ramp says for a zero duration, so that method checks for the end before it uses the ramp. A stop can arrive while a sound is still fading in, and multiplying the two factors handles that without a jump in level.

I considered keeping a start time on the record and letting it track progress itself. That would be wrong, because the record is data and the same sound may be playing in more than one place at once. Passing the times in keeps both methods free of state, and it also means they need no engine clock and no additional import.

Nothing that exists changes its name, type or value, and the current callers probably need no attention until they want the fades. The audible effect does depend on the sound manager multiplying its source volume by these factors, which is follow-up work outside this class. The header comment should mention the fades, since it describes what the record covers.

A test should first pin the old data: no keys, null values and negative values all give durations of 0, a playback factor of 1 at any time, and a stop factor of 0 at once. Then it should check the 10 second and 2.5 second clips with the values above, the looping variant beyond its clip length, and the stop factor at 0, 1.5 and 3 seconds. Parsing a second dictionary without the keys into the same instance is worth a case too, since the durations should return to 0.

@@ -4,6 +4,9 @@
  * that record up on first read and caches it, and LocalResourcePath reads its LocalPath through
  * it, falling back to an empty string. ResetRef clears the cache so that a changed ResourceId is
  * looked up again.
+ *
+ * Optional fade times are read as well. GetFadeFactor and GetStopFactor turn them into a
+ * multiplier from 0 to 1, which the caller applies to the volume it plays the sound at.
  */
 using System.Collections.Generic;
 
@@ -33,6 +36,12 @@
 
         public float DuckValue { get; private set; }
 
+        // Seconds the sound takes to rise to its volume; 0 means no fade in.
+        public float FadeInTime { get; private set; }
+
+        // Seconds the sound takes to fall silent; 0 means no fade out.
+        public float FadeOutTime { get; private set; }
+
         public bool IsPreload { get; private set; }
 
         public string ResourceId { get; private set; }
@@ -69,6 +78,17 @@
             {
                 ParseObject(dict);
             }
+        }
+
+        private static float GetFadeTime(Dictionary<string, object> data, string key)
+        {
+            // Fade times are optional: a missing, null or negative value means no fade.
+            object value;
+            if (!data.TryGetValue(key, out value) || value == null)
+                return 0f;
+
+            float seconds = JsonParser.GetFloat(data, key);
+            return seconds > 0f ? seconds : 0f;
         }
 
         private void ParseObject(Dictionary<string, object> data)
@@ -82,11 +102,63 @@
             // Volume and DuckValue are read as floats, and no range is enforced here.
             Volume = JsonParser.GetFloat(data, "volume");
             DuckValue = JsonParser.GetFloat(data, "duck_value");
+            FadeInTime = GetFadeTime(data, "fade_in_time");
+            FadeOutTime = GetFadeTime(data, "fade_out_time");
             IsPreload = JsonParser.GetBool(data, "is_preload");
             ResourceId = JsonParser.GetString(data, "resource_id");
             MixRefType = JsonParser.ParseEnumDefault<MixRefTypeEnum>(JsonParser.GetString(data, "mix_ref_type"));
             SoundType = JsonParser.ParseEnumDefault<SoundTypeEnum>(JsonParser.GetString(data, "sound_type"));
         }
+        #endregion
+
+        #region Fade
+
+        // Share of the volume, from 0 to 1, that applies after elapsed seconds of playback.
+        // length is the clip length in seconds; 0 or less means it is not known.
+        public float GetFadeFactor(float elapsed, float length)
+        {
+            // Without a known end there is nothing to fade out towards. A looping sound
+            // fades out only when it is stopped, see GetStopFactor.
+            if (IsLoop || length <= 0f)
+                return Ramp(elapsed, FadeInTime);
+
+            float fadeIn = FadeInTime;
+            float fadeOut = FadeOutTime;
+            float total = fadeIn + fadeOut;
+
+            // Shrink both fades in proportion so that a short clip still reaches full volume.
+            if (total > length)
+            {
+                float scale = length / total;
+                fadeIn *= scale;
+                fadeOut *= scale;
+            }
+
+            float inFactor = Ramp(elapsed, fadeIn);
+            float outFactor = Ramp(length - elapsed, fadeOut);
+            return inFactor < outFactor ? inFactor : outFactor;
+        }
+
+        // Share of the volume, from 0 to 1, that is left sinceStop seconds after a stop request.
+        // Multiply it with GetFadeFactor when the sound may still be fading in.
+        public float GetStopFactor(float sinceStop)
+        {
+            // Without a fade out the sound is silent at once.
+            if (sinceStop >= FadeOutTime)
+                return 0f;
+
+            return Ramp(FadeOutTime - sinceStop, FadeOutTime);
+        }
+
+        private static float Ramp(float time, float duration)
+        {
+            // The duration is checked first, so that no fade gives 1 even at time 0.
+            if (duration <= 0f || time >= duration)
+                return 1f;
+
+            return time > 0f ? time / duration : 0f;
+        }
+
         #endregion
 
         #region refs - Use to cache ref data - call resetRef when updating when updating database
